The no-lives panel decides once, when it opens, whether to offer the rewarded video or only the coin refill, and then never looks again. If the video cooldown runs out while the panel is open, the player never sees the free option. After a video has been shown and its cooldown restarted, the panel keeps offering the video until it is closed. The offer should follow video availability for as long as the panel is up. A layout that comes into view partway through should show the current countdown straight away rather than an old value.

Today `Show` asks `AdManager.ads.ShouldShowRewarded()` exactly once and stores the answer in `rewarded`. On that answer it requests a rewarded video and picks `rewardedLayout`, or picks `defaultLayout`, and shows that layout. For the rest of the showing, nothing reads `ShouldShowRewarded` again. The only recurring work is `OnLifeTimerUpdated`. It either closes the panel when `LivesManager.lm.Lives > 0` or writes the formatted seconds into `currentLayout.timerText`.

So the offer is a snapshot taken when the panel opens. The panel can stay up for a long time, because it is subscribed to a timer that counts down to the next life. A player with no lives may leave it open and watch the countdown.

Two situations make the snapshot wrong. First, when the panel opens before the rewarded cooldown has ended, the player sees only the coin offer until they close and reopen it, even after the video would be allowed. Second, `PressWatchRewarded` stamps the next ready time one hour ahead after a successful show. For example, a timestamp of 1,000,000 is saved as 1,003,600. If the player skips the video, `OnRewardedWatched` never runs, the panel stays up, and it still shows the rewarded layout. That offer is stale: the cooldown was just restarted.

The cause is that choosing the layout is tied to `Show`. I want that choice in its own method that takes the wanted offer. The method does nothing when that offer is already on screen. When the offer differs, it hides the current layout, stores the new choice in `rewarded`, requests a rewarded video only when switching to the video offer, and shows the new layout. `Show` then calls it once, and the timer handler calls it on every update with a fresh `ShouldShowRewarded()` answer.

Because the method returns early when nothing has changed, running it once a second costs one availability check per tick. It does not request a new video each second. `RequestAd` runs only when the offer actually moves to the video, as it does today once per showing.

I considered a separate polling loop or a coroutine. The panel already has a timer subscription whose lifetime matches the showing exactly: it is added in `Show` and removed in `Hide`. Reusing it means there is nothing new to start or stop, and no check can run after the panel is hidden. A coroutine would need its own start and stop, paired with the existing subscription, for no gain.

`Show` has to make sure the first call really picks a layout. It still hides the layout left from the earlier showing, as it does now. It then clears `currentLayout`, so the early return cannot fire on a stale `rewarded` value from that earlier showing. It still calls `ShouldShowRewarded()` before subscribing to the timer, as it does today, so the order of outside calls at open stays the same. The answer just goes into a local that is passed on.

The countdown needs care. A layout switched to partway through would otherwise show whatever its `timerText` last held until the next update. I keep the last seconds value the timer delivered during this showing, and set it to -1 in `Show` to mean none has arrived yet. When the switching method shows a new layout and that value is non-negative, it writes the formatted countdown into the new layout's text at once.

In the timer handler, the seconds are stored before the offer is rechecked, so a switch on that tick already has the right number. The handler then writes the text to whichever layout is current. That means a switching tick writes the same text twice, which is harmless. At open the value is -1, so `Show` writes nothing, exactly as it does now.

The timer handler keeps its existing first branch. When `Lives > 0` it goes through `OnPressClose` and does nothing else. The offer is rechecked only in the branch where the panel stays up, so nothing touches a layout on a panel that is closing.

In `PressWatchRewarded`, the early return when `TryShowRewarded` fails stays as it is. The log text `TryShowRewarded success = ` is unchanged, and the ready time is still not moved on failure. After a successful show and the new ready time being saved, the panel rechecks the offer straight away instead of waiting for the next tick. `ShouldShowRewarded` probably reads the saved ready time, so it should now say no, and the panel moves to the coin offer with the current countdown. I ask `ShouldShowRewarded` here rather than forcing the coin offer, so the panel and the next tick agree on one source of truth. That way the tick does not flip the layout back if the availability check considers more than the ready time.

One edge case in that path: the reward callback might fire before `TryShowRewarded` returns, for example in an editor or test run. Then `OpenOrRetryLevel` has already called `Hide`. Showing a layout on a hidden panel would be wrong, so the immediate recheck runs only while `isShowing` is true. If it is skipped, nothing is lost: the next `Show` hides `currentLayout` and picks again.

Existing behaviour otherwise stays. `PressBuyLives`, `OnRewardedWatched`, `OpenOrRetryLevel`, `OnPressClose` and `SetOpenedFromLvlButton` are untouched. The public `defaultLayout` and `rewardedLayout` fields keep their names, and `rewarded` still means "the video offer is on screen". When `ShouldShowRewarded` keeps returning true, the panel opens on `rewardedLayout` and stays there across ticks. So checks that the rewarded layout is active after opening, or after a failed watch followed by a wait, hold as before. A failed watch does not move the ready time, so the answer does not change.

Tests should pin down four things. First, a panel opened with the video unavailable switches to `rewardedLayout` on the first timer update after availability turns true, and requests the ad exactly once. Second, a successful watch that the player skips leaves the panel on `defaultLayout`. Third, a layout switched to partway through shows the countdown from the latest update rather than stale text. Fourth, repeated updates with an unchanged answer neither re-request the ad nor hide and reshow the layout. The class header comment also needs a line saying the offer is rechecked while the panel is up.

@@ -1,7 +1,9 @@
 /*
  * Shown when the player has no lives. It offers a coin refill to full lives or, when ads allow, a
  * rewarded video worth one life. While it is up it listens to the life timer: it shows the
- * countdown and closes itself once a life has come back. Either way of getting lives then retries
+ * countdown, checks again on every update whether the video may be offered and switches between
+ * the two layouts when that changes, and closes itself once a life has come back. Either way of
+ * getting lives then retries
  * the puzzle, or starts the level button it was opened from. Closing from a puzzle returns to the
  * map, after an interstitial ad if one is shown.
  */
@@ -19,6 +21,13 @@
     bool rewarded;
 
     /// <summary>
+    /// Seconds to the next life from the latest timer update of this showing, or -1 before the
+    /// first update arrives. Used to fill in the countdown on a layout that is switched to while
+    /// the panel is up.
+    /// </summary>
+    int lastSecsLeft = -1;
+
+    /// <summary>
     /// Set through SetOpenedFromLvlButton and cleared on every Hide, so it lasts only for one
     /// showing.
     /// </summary>
@@ -37,14 +46,36 @@
         base.Show();
 
         // Hides the layout from the earlier showing before picking the one for this showing.
+        // Clearing it makes SelectOffer pick a layout even if the offer matches the earlier one.
         if (currentLayout != null)
             currentLayout.HideLayout();
-
-        rewarded = AdManager.ads.ShouldShowRewarded();
+        currentLayout = null;
+        lastSecsLeft = -1;
+
+        bool rewardedOffer = AdManager.ads.ShouldShowRewarded();
 
         // This subscription is paired with the removal in Hide.
         LivesManager.OnLifeTimerUpdatedMethods += OnLifeTimerUpdated;
 
+        SelectOffer(rewardedOffer);
+    }
+
+    /// <summary>
+    /// Shows the layout for the given offer and asks for a rewarded video when the video offer is
+    /// picked. Runs on opening and again on every timer update while the panel is up.
+    /// </summary>
+    void SelectOffer(bool rewardedOffer)
+    {
+        // Nothing changes when the asked offer is already on screen, so running this on every
+        // timer update neither requests a new video nor reshows the layout each time.
+        if (currentLayout != null && rewarded == rewardedOffer)
+            return;
+
+        if (currentLayout != null)
+            currentLayout.HideLayout();
+
+        rewarded = rewardedOffer;
+
         if (rewarded)
         {
             AdManager.ads.RequestAd(FyberPlugin.AdFormat.REWARDED_VIDEO);
@@ -56,6 +87,11 @@
         }
 
         currentLayout.ShowLayout();
+
+        // A layout switched to while the panel is up gets the countdown right away instead of
+        // showing whatever it held until the next timer update.
+        if (lastSecsLeft >= 0)
+            currentLayout.timerText.SetText(Lordarex.Utils.GetTimerFormatted(lastSecsLeft));
     }
 
 
@@ -76,6 +112,11 @@
         }
         else
         {
+            lastSecsLeft = secsLeftForNextLife;
+
+            // The video offer is checked again on every update: a cooldown that runs out while the
+            // panel is up brings the video in, and one that has just started takes it away.
+            SelectOffer(AdManager.ads.ShouldShowRewarded());
             currentLayout.timerText.SetText(Lordarex.Utils.GetTimerFormatted(secsLeftForNextLife));
         }
     }
@@ -110,6 +151,12 @@
         int currTimeStamp = Lordarex.Utils.GetUnixTimestamp();
         int newTimeStamp = currTimeStamp + 3600;
         PlayerDataManager.pdm.SaveRewardedReadyTime(newTimeStamp);
+
+        // The offer is checked again at once, so a video that is skipped leaves the panel on the
+        // offer that fits the new ready time instead of waiting for the next timer update. When the
+        // reward already hid the panel, the next Show picks the layout instead.
+        if (isShowing)
+            SelectOffer(AdManager.ads.ShouldShowRewarded());
     }
 
     void OnRewardedWatched()
